Changing one department's share of a paternity leave payment without adjusting the other shares means switching IsUpdating on and off by hand around the assignment. A forgotten reset silently stops later adjustments. Callers need a safe single step for this, with ordinary Weighting assignments behaving as now.

When Weighting changes on an attached association that has a parent payment and IsUpdating is false, the change goes to UpdateOtherWeightings. The only way to avoid that is IsUpdating, a plain settable property. Nothing ties its value to the assignment it is meant to cover, so each caller has to set it, assign, and clear it again. If the clearing is missed, or an exception gets in first, the flag stays true and later changes to that association no longer reach the other weightings, with nothing to show why.

I want the association to own that sequence, so I am adding SetWeightingOnly next to the flag. It assigns through the Weighting property, not the backing field, so whatever change reporting the property does still applies. Making IsUpdating itself smarter, or narrowing its setter, would risk callers that set it around several changes, which is still a fair use. The property therefore stays as it is, and the new method covers the single assignment.

The detail that matters is what the flag goes back to. Resetting it to false would be wrong if a caller has already set it for a longer run of changes, because the next plain assignment would then trigger the adjustment midway. I keep the earlier value and put it back in a finally block, so it also survives an exception thrown during the assignment. The comment at the top of the file describes IsUpdating as the way to avoid the call, so it should mention the new method too.

Take an attached association with a parent payment, a Weighting of 60 and IsUpdating false. Assigning 40 directly hands the change to UpdateOtherWeightings, and that remains so. SetWeightingOnly(40) stores 40, makes no such call and leaves IsUpdating false, so a following direct assignment of 50 adjusts the others again. If IsUpdating is true beforehand, it is still true afterwards. A test should pin down both starting values of the flag, and also its restoration when a property change handler throws.

@@ -5,7 +5,7 @@
  * RelationshipManager. When Weighting changes on an attached association that has a parent payment
  * and IsUpdating is false, the change is handed to UpdateOtherWeightings on the
  * IDepartmentAssociation interface. Setting IsUpdating lets a caller change weightings without
- * that call being made.
+ * that call being made; SetWeightingOnly does so for one assignment and then restores IsUpdating.
  */
 namespace Belvovan.IE.BrightPay.Data
 {
@@ -210,6 +210,26 @@
         public bool IsUpdating { get; set; }
 
         /// <summary>
+        /// Sets the weighting of this association alone, without updating the other weightings.
+        /// </summary>
+        /// <param name="weighting">The new share for this department.</param>
+        public void SetWeightingOnly(decimal weighting)
+        {
+            // The earlier value is restored rather than false, so a caller that has already set
+            // IsUpdating for a longer run of changes keeps it.
+            bool wasUpdating = this.IsUpdating;
+            this.IsUpdating = true;
+            try
+            {
+                this.Weighting = weighting;
+            }
+            finally
+            {
+                this.IsUpdating = wasUpdating;
+            }
+        }
+
+        /// <summary>
         /// Gets the entity that has this department association.
         /// </summary>
         public IEntityWithDepartmentAssociations Entity
